The game updater allows one update request at a time, and a request that never gets an answer blocks every later one. The device then keeps an outdated game, even after a reconnect, when a fresh subscription is needed most. An unanswered request should stop counting as pending once the connection is lost, or once it has waited too long and a new update is due. The waiting limit should be ten seconds by default and adjustable per game. Requests given up for waiting too long should be logged as a warning and be countable beside the existing connection figures.

The class promises to subscribe to the game's pushes on each connect, and again when the state has not come for a while. What stands between that promise and the actual call is the `_requesting` flag. It goes up just before `RequestUpdate()` is subscribed, and it comes down in only two places: when a response arrives and when the observable fails. While it is up, `Check` returns at `if (_requesting)` and sends nothing, however good the reason for a new request is.

That is fine as long as every request ends in one of those two ways. If one does neither, for instance because the answer was lost with the connection, or because the observable completes without a value, the flag stays up for the rest of the object's life. Whether the client always turns a lost connection into an error still has to be checked, but the updater is the part meant to recover from trouble, so it should not depend on that.

The disconnect branch makes the gap plain. It clears `_connected`, raises `CountDisconnect` and tells the state machines, but it leaves the pending request alone. Suppose a request goes out, the connection drops a second later, and no answer or error ever comes. Today `_requesting` is still true after the reconnect, so the check stops at the flag and the new connection gets no subscription from here. With the new lines the disconnect branch drops the request, the flag is false again, and the first check that finds the client connected can send a new one.

The second case is a connection that stays up while the answer never comes. For this I record the start time in `_requestStart` and compare the request's age with a limit. With the default of 10 seconds, a request that is 4 seconds old still makes `Check` return, exactly as now. One that is 10.4 seconds old is counted in `CountRequestTimeout`, logged, dropped and replaced in the same pass. Under the present lines both ages give the same result, a plain return. The comparison is `<=`, so an age of exactly 10 still waits.

I put the age test inside the `_requesting` block and not at the top of the check. The block is reached only when an update is wanted, so an old request is replaced only when there is a reason to ask again. If the game's pushes arrive normally and only the response itself is missing, nothing is given up and nothing extra is sent. It also means the limit is a minimum: the actual replacement comes with the first wanted update after it has passed.

UniRx has a `Timeout` operator that could be chained onto `RequestUpdate()`, and I considered it. It would report through the error handler, so a timeout would look like any other failed update unless I inspected the exception type, and it would fire even when the state is arriving well. It would also do nothing for the disconnect case, which needs an explicit drop anyway. A timestamp compared with `DateTime.Now` matches how `_lastState` is already kept, and both cases can share one small `DropRequest` helper.

The right limit depends on how heavy the game's whole state is, so it is a protected virtual property beside `RequestUpdate`, with the default held in a constant next to `StaleSeconds`. `RocketGameUpdater` overrides only what it must and needs no change, since the property has a body. A game that wants the old patience can return `double.PositiveInfinity`, because no age exceeds it. The bots report `CountConnectionProblem` and `CountDisconnect` as device statistics; the new counter has the same shape, so it can be reported the same way later.

Disposing the subscription before clearing the flag matters, because a late answer to an abandoned request must not lower the flag that now belongs to its successor. In the disconnect branch the drop comes before the `OnDisconnect` calls, so a handler that throws cannot leave the stale request behind. One visible side effect is that a request dropped this way no longer logs "Game update failed" if its error would have come afterwards. I accept that, as the disconnect itself is already counted. Requests dropped with the connection stay out of `CountRequestTimeout` for the same reason.

A test should use a subclass whose `RequestUpdate` returns a subject it controls, with a short limit. It should pin down that a disconnect and reconnect with an unanswered request leads to a second call and leaves `CountRequestTimeout` at zero; that an overdue request is replaced and counted once when an update is due; that a younger one is left alone; and that an answer on the first subject after replacement does not let a third request out early.

@@ -11,14 +11,18 @@
     /// <summary>
     /// Keeps a device's game current: subscribes to the game's pushes on each connect and again when the
     /// state has not come for a while; counts such connection problems and the disconnects (which it tells
-    /// the player state machines as "OnDisconnect"). Run by its owner's DoUpdate.
+    /// the player state machines as "OnDisconnect"). Only one request is pending at a time; one without an
+    /// answer is given up when the connection is lost, or when a new one is due after RequestTimeoutSeconds.
+    /// Run by its owner's DoUpdate.
     /// </summary>
     public abstract class GameUpdater : SimpleBehaviourTool
     {
         private const double StaleSeconds = 2.5;
+        private const double DefaultRequestTimeoutSeconds = 10;
 
         private bool _connected;
         private bool _requesting;
+        private DateTime _requestStart;
         private DateTime _lastState;
         private IDisposable _request;
 
@@ -27,6 +31,12 @@
 
         public long CountConnectionProblem { get; private set; }
         public long CountDisconnect { get; private set; }
+
+        /// <summary>
+        /// Requests given up because they had no answer within RequestTimeoutSeconds. Those dropped together
+        /// with the connection are not included.
+        /// </summary>
+        public long CountRequestTimeout { get; private set; }
 
         protected GameUpdater(DynamicModel model, IGameClientMainRequester client)
         {
@@ -38,6 +48,13 @@
 
         /// <summary>Subscribes to the game's pushes and asks for its whole state.</summary>
         protected abstract IObservable<MwResponse> RequestUpdate();
+
+        /// <summary>
+        /// How long a request may stay without an answer before the next update that is due replaces it.
+        /// Override it for a game whose state takes longer to come; double.PositiveInfinity waits for as long
+        /// as the connection holds.
+        /// </summary>
+        protected virtual double RequestTimeoutSeconds => DefaultRequestTimeoutSeconds;
 
         public void Dispose()
         {
@@ -55,6 +72,8 @@
                     return;
                 _connected = false;
                 CountDisconnect++;
+                // An answer lost with the connection must not hold back the request on the next connect.
+                DropRequest();
                 foreach (var fsm in Model.GetList("playerfsms", new List<FSM>()))
                     fsm.Invoke("OnDisconnect");
                 return;
@@ -74,13 +93,33 @@
                 return;
 
             if (_requesting)
-                return;
+            {
+                var timeout = RequestTimeoutSeconds;
+                if ((DateTime.Now - _requestStart).TotalSeconds <= timeout)
+                    return;
+                CountRequestTimeout++;
+                Log.Warn("Game update not answered within " + timeout + " seconds, requesting again");
+                DropRequest();
+            }
+
             _requesting = true;
+            _requestStart = DateTime.Now;
             _request = RequestUpdate().Subscribe(_ => _requesting = false, e =>
             {
                 _requesting = false;
                 Log.Warn("Game update failed: " + e.Message);
             });
         }
+
+        /// <summary>
+        /// Forgets the pending request, if any. It is unsubscribed first, so that a late answer can not be
+        /// taken for the answer to the request that follows.
+        /// </summary>
+        private void DropRequest()
+        {
+            _request?.Dispose();
+            _request = null;
+            _requesting = false;
+        }
     }
 }
